When the XML configuration is incomplete, SingleRecordView fails quietly. A document with no EntityType element means the view never appears. A PropertyItem without an ID is dropped from the grid without a trace. A misconfigured view should say why it is empty or missing, so integrators can fix their XML.

GetConfigBase takes the first EntityType element. When there is none, it only sets HasSingleRecordViewConfiguration to false. SetUp probably then stores the business object but never builds or shows anything. InitializeCollection walks every PropertyItem element and keeps only those where GetItemField returns a non-empty ID. Any other element is passed over with no else branch. Neither method throws or reports anything in these cases. Someone whose view stays hidden, or whose grid lacks a row, cannot tell which element of their document caused it.

The file has no logging facility of its own. Exceptions would change behaviour that callers rely on, because today both cases are tolerated. So I use System.Diagnostics.Trace with the full name: TraceWarning for each ignored case and TraceInformation for a load summary. Trace works with the listeners an application already configures, and it adds no new dependency. Writing the full name avoids adding a using directive. I keep the messages in English with a "SingleRecordView:" prefix so they are easy to filter. The only existing user-facing texts are the German "Feld ... ist nicht vorhanden!" strings, and they stay as they are.

For PropertyItem, the skip warning includes the element's label, which is its InnerText. Without an ID the label is the only thing that identifies the element. After the loop I trace how many of the found PropertyItem elements were kept. If none were kept I add a warning, because the view would then show an empty table. For EntityType, the null branch warns that the view will not be shown. Results, the collection contents, the flag values and the order of operations do not change. The only difference is the extra trace output.

Take a document with EntityType TypeID="Order", a PropertyItem ID="Number" labelled "Nr" and a PropertyItem with no ID labelled "Kunde". Today one row is kept and nothing is reported. Afterwards the row count is the same, and the trace shows a warning naming 'Kunde' and "1 of 2 PropertyItem elements loaded." A document with no EntityType behaves as before but now logs a warning. A test can attach a trace listener and check these messages while the kept items stay unchanged.

@@ -484,6 +484,21 @@
                                 LabelText = itemLabel
                             });
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SingleRecordView: PropertyItem '{0}' has no ID attribute and is skipped.",
+                            itemLabel);
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "SingleRecordView: {0} of {1} PropertyItem elements loaded.",
+                    ConfigurationDataCollection.Count, propItems.Count);
+                if (ConfigurationDataCollection.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SingleRecordView: no PropertyItem with an ID found; the view will show an empty table.");
                 }
             }
         }
@@ -497,6 +512,8 @@
         {
             XmlNode tag =  XMLDoc.GetElementsByTagName("EntityType")[0];
             if (tag == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SingleRecordView: no EntityType element found in the configuration; the view will not be shown.");
                 HasSingleRecordViewConfiguration = false;
             }
             else {
